When any call in the announcements manager fails, the user sees the generic connection popup and the caller gets an empty list or an empty object. Nothing records which call failed, what status the server returned or what kind of exception occurred. An empty announcements list therefore looks the same as a broken request, and a failed SMS send looks the same as a successful one. The `islemAdi` argument of the SMS call is accepted but never used.

Failures should leave a readable trace in the debug output. The popup, the return values and the requests themselves must not change.

Today every public method in BilgilendirmeManager follows the same pattern. It gets a client, makes one request, deserializes the body and returns the result. Any exception goes to a catch that awaits HataYonetimiManager.KullaniciInternetBaglantisiUyariGoster(e) and returns a fresh empty value. The exception object goes only to that popup helper, and nothing else keeps the method name, the request parameters or the HTTP status. Because DuyurularGetir, SmsGonder and ResimListesiGetir use GetAsync or PostAsync and never look at the status code, a 404 or 500 with some body is simply fed to JsonConvert. What happens next depends on whether that body parses. Sometimes there is an exception and sometimes a quietly wrong result, and neither leaves a trace.

Several screens call DuyurularGetir for announcements, news and events, including three calls on the citizen home page with BILGILENDIRME_TURU_ID 1, 2 and 3. When one of those lists shows up empty, nobody can tell whether the server had no records or the request failed. BilgilendirmeDetayi has a similar gap. A body of JSON null deserializes to null and is handed straight back to the caller, and nothing notes that the server sent nothing.

I want the diagnostics to come from one place, so I am adding two small private helpers at the bottom of the class. The first takes an operation label, the HttpResponseMessage and the body string. It writes one Debug.WriteLine line only when IsSuccessStatusCode is false. That line gives the numeric status, the ReasonPhrase and at most the first 200 characters of the body, followed by "..." when it is longer. The second takes a label and the exception. It writes the exception type and message on one line and the full ToString with the stack on the next. Both write through System.Diagnostics.Debug, which is the standard library, so the only new import is System.Diagnostics. I am not adding a logging library. The file has none, and the debug output is where someone stepping through the app looks first.

I am deliberately not logging the request URL. The query strings of the list and image calls carry SIFRE, and writing them to any output would spread that value further than it already goes. The labels carry only the parameters that help tell requests apart. For the list call those are TIPI, PAGENO and PAGESIZE. The image call gets HABER_ID, and the detail call gets BILGILENDIRME_ID. SmsGonder gets the islemAdi its callers already pass, which finally gives that parameter a purpose without changing the method signature.

Inside DuyurularGetir, SmsGonder and ResimListesiGetir the status helper is called right after the body has been read and before deserialization. That way the status is recorded even if JsonConvert throws next. In DuyurularGetir I also log when returnVal is null, just before the existing returnVal.Veri access. That access still throws into the catch exactly as the comment above it says, and the new line only makes clear why. ResimListesiGetir and BilgilendirmeDetayi get a similar null note, but they still return that null unchanged. Every catch gets a call to the exception helper before the popup. The popup call, its argument and the returned empty value stay exactly as they are.

In the catch of DuyurularGetir I use only the plain label "DuyurularGetir" and do not read bilgilendirmeAramaInfo. If the caller passed null, the exception happened because of that null, and touching it again in the catch would throw a second time out of the handler. The other catches use int parameters or the islemAdi string, and concatenating those cannot throw even when islemAdi is null.

BilgilendirmeDetayi uses GetStringAsync, so there is no response object to inspect. A non-success status arrives as an HttpRequestException, and the exception helper records its message, which names the status. That is enough, so I am not switching that method to GetAsync. Doing so would change which cases reach the popup.

Here is an example. Suppose the citizen home page asks for TIPI 2 and the server answers 500 with a 350-character error body that is not valid JSON for BilgilendirmeSonuc. Today JsonConvert throws, the popup shows, an empty list comes back, and nothing else happens. With the new lines the debug output first gets "[BilgilendirmeManager] DuyurularGetir TIPI=2 PAGENO=… PAGESIZE=… basarisiz yanit: 500 …", followed by the first 200 characters of the body and "...". After that come the exception type and message and the stack, and then the popup and the empty list appear as before. In a second case SmsGonder gets a 401 whose body happens to parse as SmsInfo. Today that object goes back as if everything were fine. Now it still goes back unchanged, but a "SmsGonder (islemAdi) basarisiz yanit: 401 …" line shows that the send was rejected.

A few edge cases need care. The body string can be null in principle, so the helper prints "(null)" instead of calling Length on it. Bodies of 200 characters or fewer are printed whole. A successful status produces no line at all, so normal traffic does not flood the output. Debug.WriteLine does nothing in release builds, which is acceptable for a diagnostic aid and keeps production behaviour identical.

A test should pin down that every method still returns the same values as before for a failing handler: an empty list, a new SmsInfo, or a new BilgilendirmeInfo. Another test should check that a stubbed 500 response yields exactly one status line with the code, and that a 200 response yields none. A third should show that a body longer than 200 characters is cut at 200 with the trailing "...", and that no logged text contains the SIFRE query parameter.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,14 +31,21 @@
                 // ToString, giving "True" or "False" in the query.
                 var resultStr = await client.GetAsync(UrlUhap + "MobilBilgilendirme?SIFRE=" + mitariaSifre + "&PAGENO=" + bilgilendirmeAramaInfo.SayfaNo.ToString() + "&PAGESIZE=" + bilgilendirmeAramaInfo.SayfaBasinaKayitSayisi.ToString() + "&TIPI=" + bilgilendirmeAramaInfo.BILGILENDIRME_TURU_ID.ToString() + "&BARO_ID=" + 42.ToString() + "&ANASAYFA_ICIN_GETIRILSIN_MI=" + bilgilendirmeAramaInfo.ANASAYFA_ICIN_GETIRILSIN_MI.ToString() + "&KULLANICI_GIRIS_YAPTI_MI=" + bilgilendirmeAramaInfo.KULLANICI_GIRIS_YAPTI_MI.ToString());
                 var veriStr = await resultStr.Content.ReadAsStringAsync();
+                string islem = "DuyurularGetir TIPI=" + bilgilendirmeAramaInfo.BILGILENDIRME_TURU_ID.ToString() + " PAGENO=" + bilgilendirmeAramaInfo.SayfaNo.ToString() + " PAGESIZE=" + bilgilendirmeAramaInfo.SayfaBasinaKayitSayisi.ToString();
+                YanitKaydet(islem, resultStr, veriStr);
                 var returnVal = JsonConvert.DeserializeObject<BilgilendirmeSonuc>(veriStr);
 
                 // The list lives in the Veri property of BilgilendirmeSonuc. A body of JSON null
                 // makes returnVal null, so this access throws into the catch.
+                if (returnVal == null)
+                {
+                    Debug.WriteLine("[BilgilendirmeManager] " + islem + " yanit govdesi null");
+                }
                 return returnVal.Veri;
             }
             catch (Exception e)
             {
+                HataKaydet("DuyurularGetir", e);
                 await HataYonetimiManager.KullaniciInternetBaglantisiUyariGoster(e);
                 return new List<BilgilendirmeInfo>();
             }
@@ -57,12 +65,14 @@
                 var content = new StringContent(JsonConvert.SerializeObject(smsPostInfo), Encoding.UTF8, "application/json");
                 var resultStr = await client.PostAsync(UrlUhap + "MobilHizliSmsGonder", content);
                 var veriStr = await resultStr.Content.ReadAsStringAsync();
+                YanitKaydet("SmsGonder (" + islemAdi + ")", resultStr, veriStr);
                 var returnVal = JsonConvert.DeserializeObject<SmsInfo>(veriStr);
 
                 return returnVal;
             }
             catch (Exception e)
             {
+                HataKaydet("SmsGonder (" + islemAdi + ")", e);
                 await HataYonetimiManager.KullaniciInternetBaglantisiUyariGoster(e);
                 return new SmsInfo();
             }
@@ -78,12 +88,18 @@
                 // that declare a local copy.
                 var resultStr = await client.GetAsync(App.Url + "MobilEskiHaberResimleri?SIFRE=" + mitariaSifre + "&BARO_ID=" + 42.ToString() + "&HABER_ID=" + HaberID.ToString());
                 var veriStr = await resultStr.Content.ReadAsStringAsync();
+                YanitKaydet("ResimListesiGetir HABER_ID=" + HaberID.ToString(), resultStr, veriStr);
                 var returnVal = JsonConvert.DeserializeObject<IEnumerable<EskiHaberResimleriInfo>>(veriStr);
 
+                if (returnVal == null)
+                {
+                    Debug.WriteLine("[BilgilendirmeManager] ResimListesiGetir HABER_ID=" + HaberID.ToString() + " yanit govdesi null");
+                }
                 return returnVal;
             }
             catch (Exception e)
             {
+                HataKaydet("ResimListesiGetir HABER_ID=" + HaberID.ToString(), e);
                 await HataYonetimiManager.KullaniciInternetBaglantisiUyariGoster(e);
                 return new List<EskiHaberResimleriInfo>();
             }
@@ -100,14 +116,39 @@
                 var resultStr = await client.GetStringAsync(App.Url + "MobilBilgilendirme/" + BILGILENDIRME_ID.ToString());
                 var returnVal = JsonConvert.DeserializeObject<BilgilendirmeInfo>(resultStr);
 
+                if (returnVal == null)
+                {
+                    Debug.WriteLine("[BilgilendirmeManager] BilgilendirmeDetayi BILGILENDIRME_ID=" + BILGILENDIRME_ID.ToString() + " yanit govdesi null");
+                }
                 return returnVal;
             }
             catch (Exception e)
             {
+                HataKaydet("BilgilendirmeDetayi BILGILENDIRME_ID=" + BILGILENDIRME_ID.ToString(), e);
                 await HataYonetimiManager.KullaniciInternetBaglantisiUyariGoster(e);
                 return new BilgilendirmeInfo();
             }
 
         }
+
+        // Writes a non-success reply to the debug output. The request URL is left out on purpose
+        // because its query string carries SIFRE.
+        private static void YanitKaydet(string islem, HttpResponseMessage yanit, string govde)
+        {
+            if (yanit.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string ozet = govde == null ? "(null)" : (govde.Length > 200 ? govde.Substring(0, 200) + "..." : govde);
+            Debug.WriteLine("[BilgilendirmeManager] " + islem + " basarisiz yanit: " + ((int)yanit.StatusCode).ToString() + " " + yanit.ReasonPhrase + " govde: " + ozet);
+        }
+
+        // Writes a caught exception to the debug output before the connection popup is shown.
+        private static void HataKaydet(string islem, Exception e)
+        {
+            Debug.WriteLine("[BilgilendirmeManager] " + islem + " hata: " + e.GetType().Name + ": " + e.Message);
+            Debug.WriteLine(e.ToString());
+        }
     }
 }
